Sending serials puts the entire list into a single request, however long it is. A large installation therefore depends on one ever-growing body getting through within one time limit, and one refusal or timeout loses the lot. Long lists should go out in parts of bounded size, at most a hundred serials each, in order. The call should report success only when every part was accepted, and stop at the first part that fails, accepting that earlier parts have already been delivered. Lists of up to a hundred serials, including an empty one, must still produce exactly one request.

SendRequest turns the serials into listDevice, serializes that whole list into jsonPayload and hands it to one PostAsync call. Nothing limits how long the list may be, so the body grows with the number of clocks. The shared client is a plain new HttpClient(), which means the platform's default timeout of 100 seconds covers the entire post. The longer the list, the more the server has to receive and process inside that single window, and the likelier it is that some limit on body size or processing time is hit. When that happens the result is false for every serial at once, and trying again sends the same oversized body.

The remedy I want is to keep the message itself as it is and bound how much goes into each one. Every request is still a JSON array of DeviceInfo with the application/json content type, posted to baseUrl; only the number of elements is capped. I set the cap at 100 as a private constant. That number is a judgement, not something the code dictates: it keeps a body small while ordinary lists still fit in one request. A longer timeout on the client would be a smaller change, but it would only make the blocked caller wait longer and would do nothing about body size. Posting each serial alone would go too far the other way and cost a round trip per clock.

Take 250 serials. Under the present lines there is one request holding 250 elements, and its status alone decides the result. Under the new lines there are three requests with 100, 100 and 50 elements, and the result is true only if all three get a success status. If the second is refused, the third is never sent and the result is false. With two serials, say 11 and 22, both versions post one array of two elements and return whether that one answer was a success.

The empty list needs care. Today it still posts an empty array and returns whatever the status says, and a simple while loop over the parts would send nothing and report true. I use a do-while loop instead, so the first pass always runs: count is 0, GetRange(0, 0) gives an empty list, one request goes out, and the loop ends because start is not below the list's count. Exactly 100 serials also finish after one pass, while 101 make a second request with a single element.

Stopping at the first failure is deliberate. Carrying on would deliver more when only one part is bad, but with the network down each remaining part could use up its own timeout while the caller is blocked. The price is partial delivery: false can now mean that the earlier parts were accepted. The method's summary has to say so. A caller that retries sends those serials again, which the endpoint probably tolerates, since a timeout today leaves the same doubt. It still has to be checked that the endpoint treats each array as additional devices and not as a replacement for the previous set.

Error handling keeps its shape. The post moves into a private helper without a catch of its own, so a network or serialization exception still reaches the catch in SendRequest and becomes false. Because several responses may now follow one another in one call, the helper disposes each one before the next request; the present code never disposes its response. The signature and the bool result stay, which matters because the main form turns that bool straight into text. The call remains synchronous, so a long list that succeeds slowly may block for longer in total than the single limit allows today.

For tests, baseUrl is a public field that the program already assigns at startup, so a test can point it at a small local listener and count requests. It should pin one request for 0, 2 and 100 serials, two for 101, and 100, 100 and 50 elements in their original order for 250. A listener that refuses the second request should see exactly two, and the call should return false.

@@ -1,8 +1,9 @@
 /*
  * Sends clock serials to a remote device-info endpoint. SendRequest wraps each serial in a
  * DeviceInfo that carries a fixed product type, a fixed identifier and the caller's lock type. It
- * posts the whole list as one JSON array and returns whether the server answered with a success
- * status. GenerateGetUrl builds the same fields as a query string.
+ * posts the list as JSON arrays of at most MaxDevicesPerRequest devices, one after the other, and
+ * returns whether the server answered every one of them with a success status. GenerateGetUrl
+ * builds the same fields as a query string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// One HttpClient, shared by every request this static class makes.
         /// </summary>
         static HttpClient client = new HttpClient();
+        /// <summary>
+        /// The most devices one request carries. Longer lists are split over several requests.
+        /// </summary>
+        const int MaxDevicesPerRequest = 100;
         public static string baseUrl = "https://message.dorvinex.com/api/DeviceInfo";
         public static string GenerateGetUrl(string productId, string clocksSerials, int lockType, Software software)
         {
@@ -26,6 +31,25 @@
             return conStr;
         }
 
+        /// <summary>
+        /// Posts one JSON array of devices and returns whether the server answered with a success status.
+        /// </summary>
+        static bool PostDevices(List<DeviceInfo> devices)
+        {
+            var httpContent = new StringContent(JsonConvert.SerializeObject(devices));
+            httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            // Reading Result blocks until the post completes, so the call is synchronous. Any
+            // network or serialization exception is left to the catch in SendRequest.
+            using (var response = client.PostAsync(ApiCall.baseUrl, httpContent).Result)
+            {
+                return response.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Sends the serials in order and stops at the first request that fails. When the list needs
+        /// several requests, false can mean that the earlier ones were already accepted.
+        /// </summary>
         public static bool SendRequest(string productId, List<string> clocksSerials, int lockType, Software software)
         {
             try
@@ -44,14 +68,18 @@
                         LockType = (byte)lockType,
                     });
                 });
-                var jsonPayload = JsonConvert.SerializeObject(listDevice);
-                var url = ApiCall.baseUrl;
-                var httpContent = new StringContent(jsonPayload);
-                httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                // Reading Result blocks until the post completes, so the call is synchronous. Any
-                // network or serialization exception lands in the catch and becomes false.
-                var result = client.PostAsync(url, httpContent);
-                return (result.Result.IsSuccessStatusCode);
+                // The first pass always runs, so an empty list still posts one empty array.
+                var start = 0;
+                do
+                {
+                    var count = Math.Min(MaxDevicesPerRequest, listDevice.Count - start);
+                    if (!PostDevices(listDevice.GetRange(start, count)))
+                    {
+                        return false;
+                    }
+                    start += count;
+                } while (start < listDevice.Count);
+                return true;
             }
             catch (Exception exe)
             {
